The shortcut checks for bookmarks, stop points and trace points each spell out their Ctrl, Shift and Alt tests by hand, in long conditions that mix && with & and list the modifiers in varying order. The stop and trace checks are the same code apart from the key and the debug flag. This makes it hard to see which combinations match, and easy to fix one shortcut and miss its twin. State the modifier rule and the toggle/remove-all behaviour once each. Every key combination must keep doing and returning exactly what it does today.

The three shortcut checks answer the same question seven times: is this key down, and is the state of Ctrl, Shift and Alt exactly the one I want? Each condition answers it with one IsKeyDown call and three HasFlag calls on e.KeyboardDevice.Modifiers, some of them negated. The answers are right, as far as I can read them, but a reader has to go through every term to be sure that none of the three modifiers was forgotten.

The spelling also varies for no reason. The first bookmark condition tests Ctrl and then rules out Alt and Shift, the second rules out Ctrl and then Alt, and the third joins everything with a single &. The stop and trace conditions mix && and & in one expression. Because & binds tighter than && in C#, a condition of the form a && b & !c & !d groups as a && (b & !c & !d), which is the intended meaning, but nobody should have to recall precedence to check a shortcut.

The second duplication is larger. IsStopKey and IsTraceKey have the same body: Ctrl plus the key calls ChangeDebugFlag with Toggle, Ctrl+Shift plus the key calls it with RemoveAll, both pass -1 as the last argument, and both set rtnVal to true. Only Key.OemPeriod against Key.OemComma and DebugFlags.StopPoint against DebugFlags.TracePoint differ. Any later change to how these shortcuts behave has to be made twice and kept in step by eye.

I want two small private helpers. IsKeyDownWith takes the event, a key and the wanted modifiers; it masks the current modifiers down to Ctrl, Shift and Alt and compares the result with what is wanted. HandleDebugFlagKey builds on it and holds the toggle and remove-all pair for a given key and flag. IsStopKey and IsTraceKey then become one line each, and the three bookmark conditions each become one readable call, with ModifierKeys.None standing for plain F2.

The mask is the part that needs care. Comparing Modifiers directly with ModifierKeys.Control would be shorter, but it would not be equivalent. ModifierKeys also has a Windows value, and none of the present conditions looks at it. With Ctrl and the Windows key held and the period key down, Modifiers is Control | Windows. Today HasFlag(Control) is true and the Shift and Alt tests are false, so a stop point is toggled and true comes back. A bare equality test would say no. With the mask, the Windows bit is dropped, the remainder equals Control, and the result is the same as now. I say this in the helper's comment, so that nobody later simplifies the mask away.

A second example is Ctrl+Shift+F2. Today the first bookmark condition fails because Shift is held, the second fails because Ctrl is held, and the third fails on both, so no branch runs. Under the new conditions the masked value is Control | Shift, which equals neither Control, nor Shift, nor None, so again no branch runs. For Ctrl+Shift+comma, the first trace condition fails on Shift and the second one matches, giving RemoveAll for trace points. In the helper the masked value is Control | Shift, which misses the first comparison and meets the second, so the same call is made with DebugFlags.TracePoint.

I considered moving the bookmark shortcuts into the shared handler as well, but they do not fit. Ctrl+F2 toggles a flag, while Shift+F2 and plain F2 move to the previous or next flagged line through FindLineWithDebugImageFlag. Forcing them in would need delegates or a table of actions, which is more machinery than three short branches deserve. They share only the modifier test, so that is all they take from the helpers. I also leave the if and else layout of that method alone.

The return value matters to the callers. The debugger control assigns the results of these checks to e.Handled, and the function editor uses them in an else-if chain, so a wrong true would swallow a key and a wrong false would let it through. In the present code rtnVal becomes true whenever a combination matches, even if GetMainWindow(t) gives null and the null-conditional call does nothing. The shared handler keeps that: only the final else returns false, and every matched path reaches return true. The public signatures stay as they are, including the sender parameter, which the stop and trace bodies do not use today either.

One small difference lies in evaluation. The third bookmark condition uses & throughout, so it reads the modifiers even when F2 is not down, whereas the helper stops at the first false operand. Those are plain reads of keyboard state, so I expect nothing observable from it. I take DebugFlags to be the enum type that ChangeDebugFlag accepts, since its members are passed there directly; the compiler will confirm that.

A test should pin down the full table: for F2, period and comma, all eight combinations of Ctrl, Shift and Alt, with the expected action and return value for each, plus one case with the Windows key added to Ctrl. Driving a real KeyboardDevice from a unit test is awkward, so this probably ends up as a manual pass through the table. The cases most worth trying are those with Alt held, which must all return false, and the two remove-all combinations, where swapping the flags would be the likeliest slip.

@@ -43,6 +43,32 @@
     }
 
     /// <summary>
+    /// True when key is down and, of Ctrl, Shift and Alt, exactly those in modifiers are held. The
+    /// Windows key is masked out, so holding it as well does not prevent a match.
+    /// </summary>
+    static private bool IsKeyDownWith(KeyEventArgs e, Key key, ModifierKeys modifiers)
+    {
+      const ModifierKeys mask = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+      return e.KeyboardDevice.IsKeyDown(key) && (e.KeyboardDevice.Modifiers & mask) == modifiers;
+    }
+
+    /// <summary>
+    /// Ctrl+key toggles debugFlag and Ctrl+Shift+key removes every such flag. Returns true when
+    /// either combination matched, even if there is no main window to act on.
+    /// </summary>
+    static private bool HandleDebugFlagKey(KeyEventArgs e, UserControl t, Key key, DebugFlags debugFlag)
+    {
+      if (IsKeyDownWith(e, key, ModifierKeys.Control))
+        GetMainWindow(t)?.ChangeDebugFlag(debugFlag, MainWindow.DebugFlagActions.Toggle, -1);
+      else if (IsKeyDownWith(e, key, ModifierKeys.Control | ModifierKeys.Shift))
+        GetMainWindow(t)?.ChangeDebugFlag(debugFlag, MainWindow.DebugFlagActions.RemoveAll, -1);
+      else
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Handles F2 under one exact modifier set each: Ctrl alone toggles a bookmark, Shift alone
     /// goes to the previous bookmarked line, and no modifiers goes to the next. It returns true so
     /// the caller can mark the key handled. Alt+F2 or Ctrl+Shift+F2 match no branch and return
@@ -51,22 +77,19 @@
     static public bool IsBookmarkKey(Object sender, KeyEventArgs e, UserControl t)
     {
       bool rtnVal = false;
-      if (e.KeyboardDevice.IsKeyDown(Key.F2) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control)
-          & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
+      if (IsKeyDownWith(e, Key.F2, ModifierKeys.Control))
       {
         GetMainWindow(t)?.ChangeDebugFlag(DebugFlags.BookMark, MainWindow.DebugFlagActions.Toggle, -1);
         rtnVal = true;
       }
       else
-        if (e.KeyboardDevice.IsKeyDown(Key.F2) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) 
-          & !e.KeyboardDevice.Modifiers.HasFlag( ModifierKeys.Control ) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
+        if (IsKeyDownWith(e, Key.F2, ModifierKeys.Shift))
       {
         GetMainWindow(t)?.FindLineWithDebugImageFlag(DebugFlags.BookMark, MainWindow.Directions.Previous);
         rtnVal = true;
       }
       else
-        if (e.KeyboardDevice.IsKeyDown(Key.F2) &
-              !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
+        if (IsKeyDownWith(e, Key.F2, ModifierKeys.None))
       {
         GetMainWindow(t)?.FindLineWithDebugImageFlag(DebugFlags.BookMark, MainWindow.Directions.Next);
         rtnVal = true;
@@ -81,20 +104,7 @@
     /// </summary>
     static public bool IsStopKey(Object sender, KeyEventArgs e, UserControl t)
     {
-      bool rtnVal = false;
-      if (e.KeyboardDevice.IsKeyDown(Key.OemPeriod) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
-      {
-        GetMainWindow(t)?.ChangeDebugFlag(DebugFlags.StopPoint, MainWindow.DebugFlagActions.Toggle, -1);
-        rtnVal = true;
-      }
-      else
-        if (e.KeyboardDevice.IsKeyDown(Key.OemPeriod) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
-      {
-        GetMainWindow(t)?.ChangeDebugFlag(DebugFlags.StopPoint, MainWindow.DebugFlagActions.RemoveAll, -1);
-        rtnVal = true;
-      }
-
-      return rtnVal;
+      return HandleDebugFlagKey(e, t, Key.OemPeriod, DebugFlags.StopPoint);
     }
 
     /// <summary>
@@ -102,20 +112,7 @@
     /// </summary>
     static public bool IsTraceKey(Object sender, KeyEventArgs e, UserControl t)
     {
-      bool rtnVal = false;
-      if (e.KeyboardDevice.IsKeyDown(Key.OemComma) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
-      {
-        GetMainWindow(t)?.ChangeDebugFlag(DebugFlags.TracePoint, MainWindow.DebugFlagActions.Toggle, -1);
-        rtnVal = true;
-      }
-      else
-        if (e.KeyboardDevice.IsKeyDown(Key.OemComma) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) & !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
-      {
-        GetMainWindow(t)?.ChangeDebugFlag(DebugFlags.TracePoint, MainWindow.DebugFlagActions.RemoveAll, -1);
-        rtnVal = true;
-      }
-
-      return rtnVal;
+      return HandleDebugFlagKey(e, t, Key.OemComma, DebugFlags.TracePoint);
     }
 
     /// <summary>
